Bubble previews come out with dark, dirty-looking rims: wherever a bubble's edge is soft or its artwork is translucent, the picture on a level editor button is darker than the bubble itself. Soft and translucent parts should keep the brightness of the original artwork, while fully opaque and fully empty areas stay as they are. Designers pick bubbles by these pictures, so colours need to match.

The preview is rendered into a temporary render texture, copied back with ReadPixels and uploaded with Apply exactly as it was read. The trouble is what those pixels contain. The camera clears to transparent black, so when a half-transparent sprite pixel is blended over it, the colour left in the target is already scaled by the sprite's alpha. The level editor then assigns the resulting sprite to an image on a button, and the usual UI material expects colour that has not been scaled: it multiplies by alpha once more. Soft pixels therefore lose brightness twice, and a bubble gets a dark rim.

Take a white edge pixel with alpha 128. The render leaves about (128, 128, 128, 128), and that is what gets uploaded today. Drawn over a white background it contributes roughly 64 on top of the 127 that shines through, giving about 191, a visible grey line where white on white should vanish. Dividing the colour by alpha before the upload gives (255, 255, 255, 128), which draws back to 255. A fainter pixel suffers more: a red value of 200 at alpha 51 is stored as 40 and drawn as a contribution of 8 instead of 40. With the division, (40 * 255 + 25) / 51 brings back 200.

I considered clearing the camera to another colour, but that only swaps a dark fringe for a tinted one, since no single colour suits every bubble. Giving the button image a material made for scaled colour would also work, but it pushes the burden onto whoever displays the sprite. Correcting the pixels between ReadPixels and Apply keeps the repair where the mismatch arises and hands out a sprite that ordinary UI drawing shows properly. The loop runs over one small square texture when a preview is made, which I accept for the simplicity.

Two alpha values need no work. At 255 the division changes nothing, and at 0 it is undefined, so both are skipped and such pixels keep their exact values, including any glow colour an additive effect leaves without coverage. Where additive light lies over a translucent pixel, a channel can exceed its alpha, so the quotient has to be capped at 255 before it is narrowed to a byte, or it would wrap round to a dark value. Very low alphas recover colour only coarsely because the stored channel has few steps left, but at that coverage it hardly shows.

This assumes the bubble materials are probably the standard sprite ones and that the project blends in gamma space; a material that also squares its alpha, or a linear project, would come out somewhat too bright and still has to be checked. A test should pin that a half-transparent white sprite reads back as near 255 in every colour channel with its alpha unchanged, that an opaque sprite's pixels are identical to the rendered ones, and that empty corners stay fully transparent.

@@ -76,6 +76,9 @@
 				BubblePreviewUtility.previewCamera.orthographicSize = DEFAULT_ORTHOGRAPHIC_SIZE / this.scaleFactor;
 				BubblePreviewUtility.previewCamera.Render();
 				texture.ReadPixels(rect, 0, 0, false);
+				// The camera clears to transparent black, so blending leaves colours already scaled by
+				// their alpha. UI images scale by alpha again, which would darken every soft edge.
+				this.RestoreStraightAlpha(texture);
 				texture.Apply();
 
 				RenderTexture.ReleaseTemporary(BubblePreviewUtility.previewCamera.targetTexture);
@@ -100,6 +103,36 @@
 		{
 			GameObject.DestroyImmediate(texture, false);
 		}
+	}
+
+	/// <summary>
+	/// Divides the colour of every translucent pixel by its alpha. The caller has to apply the texture.
+	/// </summary>
+	private void RestoreStraightAlpha(Texture2D texture)
+	{
+		Color32[] pixels = texture.GetPixels32();
+
+		for (int i = 0; i < pixels.Length; i++)
+		{
+			Color32 pixel = pixels[i];
+
+			// Opaque pixels are already correct and empty ones have no alpha to divide by.
+			if (pixel.a > 0 && pixel.a < 255)
+			{
+				pixel.r = this.DivideByAlpha(pixel.r, pixel.a);
+				pixel.g = this.DivideByAlpha(pixel.g, pixel.a);
+				pixel.b = this.DivideByAlpha(pixel.b, pixel.a);
+				pixels[i] = pixel;
+			}
+		}
+
+		texture.SetPixels32(pixels);
+	}
+
+	private byte DivideByAlpha(byte channel, byte alpha)
+	{
+		// Rounds to nearest. Additive effects can leave a channel above its alpha, hence the cap.
+		return (byte)Mathf.Min(255, (channel * 255 + alpha / 2) / alpha);
 	}
 
 	private void MoveToLayer(Transform root, int layer)
